ChangeGroupOwner, SetMemberRole, AcceptJoin, DropMember and RejectJoin each act on another user, yet they leave no trace of having been made. When someone asks why a member vanished or a role changed, nothing shows which group, user or role was sent, or how the call ended.

Please make these five calls traceable from dispatch to outcome, with the route, the fields sent and the time taken, and make it clear when no failure callback was supplied. Callers must get the same results as today, and a missing failure callback must still reach the remote client as missing.

The five calls I care about are ChangeGroupOwner, SetMemberRole, AcceptJoin, DropMember and RejectJoin. Today each fills a dictionary and passes it straight to PerformRemoteCall with its route, the success callback, failure and retry. Nothing is written anywhere on the way out, and nothing on the way back. Whatever happened is known only to the callback the caller supplied.

That is a weak spot for these calls in particular, because each one names a group and a second user. One user acts and somebody else sees the effect: they lose a membership, gain a role or have a join request turned down. The person who asks about it is usually not the person who pressed the button, so the acting client's log is the natural place to look, and these methods contribute nothing to it.

SetMemberRole makes the need most concrete. Its own comment says that role is a plain int and that any value reaches the remote call. Take SetMemberRole with group 42, member 7 and role 99. Under the present lines the value 99 goes into the dictionary and out, and no record of it remains. I don't want to start rejecting values here, since that would change results, but the value sent should be readable afterwards.

Under the new lines that same call, with the defaults, first writes "game/group/set_member_role/ started: group_id=42, member_id=7, role=99, retry=True, failure_callback=False". If the success callback fires, a second line reads "game/group/set_member_role/ succeeded after 180 ms: group_id=42, member_id=7, role=99", with 180 standing for whatever the stopwatch measures. The request itself carries the same three fields to the same route.

I build the text from requestData and not from the method parameters. The dictionary is what gets handed over, so the trace shows the field names and values actually sent, and a field added later appears without anyone remembering to extend a message. For the same reason the route becomes a local constant used by both the trace and the call, so the two can't drift apart. Dictionary enumeration order isn't promised, though in practice it follows insertion here, so nothing should parse these lines by position.

All the dictionary values in these five methods are integers: group ids, user ids and a role. That is why writing out every field is acceptable here. I would not point the same helper at a call carrying free text written by a user without deciding first whether that text belongs in a log, and I say so in the helper's comment.

The simplest alternative is a single line before each PerformRemoteCall. That records intent but not outcome, and the outcome is half of the question. A call that was sent and refused would look exactly like one that went through. So I want a line on each callback as well, which needs something that lives from dispatch to reply. A small private class holding the route, the field text and a stopwatch does that, with one instance per call, so the methods still share no state.

To watch the callbacks I combine delegates instead of writing forwarding lambdas. Each method creates a success observer of its own callback type and passes succeeded + success, so the trace line is written first and the caller's callback then receives the same argument as before. Writing the line first matters: if the caller's callback throws, the record that the server answered is already there. For the typed results the combined delegate still goes through Wrap, and DropMember and RejectJoin still bypass it.

The observers are anonymous methods without a parameter list. That suits RemoteFailureCallback, whose exact parameters are declared elsewhere and which this code has no other reason to depend on. The price is that the failure line gives route, fields and elapsed time but not the server's reason; the caller's own callback still receives that. Both delegate types probably return nothing, as their names suggest, and the compiler will settle it at once.

The delicate case is a null failure, which is the default. I can't assume the remote client treats null and a do-nothing callback alike; it may well have a fallback of its own when none is given. Handing it an observer in place of null could silence that fallback. So ObserveFailure returns null for null, and the started line records failure_callback=False. Someone reading a start with no success after it then knows the call either failed without a callback or has not finished, and does not take the silence for an answer.

Success is different, because it is a required parameter. The accept and reject buttons in the clan hub dialog pass one-argument delegates, and those keep compiling since no signature moves. If somebody does pass null for success, the combination is simply the observer, so the effect is a trace line. I think that is harmless, and it is more useful than suppressing the only sign of completion.

I use Trace and Stopwatch from System.Diagnostics, because they come with the standard library and need nothing new from the application. Trace output goes to whichever listeners are registered, so it still has to be checked that the application routes them into its own log. Start and success are informational and failure is a warning, which lets a listener filter on severity. Elapsed time runs from just before dispatch to the callback, so it probably includes any retries the client makes, and a callback invoked more than once would write more than one line.

Two comments stop being accurate. The header says DropMember and RejectJoin hand their callback over as is and that failure is forwarded unchanged, and the DropMember summary says the success callback is passed directly. I reword both and describe the tracing in the header. GetUserGroupStatus, which the helper class follows, sends no fields and names no other user, so it stays as it is.

A test should register a listener and a stand-in remote client, then call AcceptJoin with group 42 and member 7. It should see the started line before dispatch, then the succeeded line before the caller's callback runs, with that callback receiving the same object as now. A second case should trigger failure with a callback supplied and expect one warning plus one invocation. A third should omit failure and assert that the client really receives null, since that is the behaviour easiest to break later.

@@ -4,12 +4,18 @@
  * route under game/group/, to the shared remoteClient on KrakenApplication.Instance. Results come
  * back only through the callbacks: nothing is returned or stored here, and the methods share no
  * state, so they can be called in any order. Methods with a typed success result pass it through
- * Wrap, while DropMember and RejectJoin hand their JObject callback over as is. failure defaults
- * to null and retry to true, and both are forwarded unchanged.
+ * Wrap, while DropMember and RejectJoin hand their JObject callback over without it. failure
+ * defaults to null and retry to true, and both are forwarded to the client.
+ *
+ * The calls that name another user besides the group (ChangeGroupOwner, SetMemberRole, AcceptJoin,
+ * DropMember and RejectJoin) are traced through MemberCallTrace: one line when the call starts and
+ * one when a callback fires. The trace runs ahead of the caller's callback and never replaces it,
+ * and a null failure is still forwarded as null.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class GroupManager : BaseManager
 {
@@ -58,7 +64,17 @@
             {"new_owner_id", newOwnerId}
         };
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/change_group_owner/", requestData, Wrap(success), failure, retry);
+        const string route = "game/group/change_group_owner/";
+        MemberCallTrace trace = new MemberCallTrace(route, requestData);
+        RemoteSuccessCallback<Group> succeeded = delegate { trace.Succeeded(); };
+
+        trace.Started(failure != null, retry);
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            route,
+            requestData,
+            Wrap(succeeded + success),
+            trace.ObserveFailure(failure),
+            retry);
     }
 
     /// <summary>
@@ -86,7 +102,17 @@
             {"role", role}
         };
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/set_member_role/", requestData, Wrap(success), failure, retry);
+        const string route = "game/group/set_member_role/";
+        MemberCallTrace trace = new MemberCallTrace(route, requestData);
+        RemoteSuccessCallback<GroupMember> succeeded = delegate { trace.Succeeded(); };
+
+        trace.Started(failure != null, retry);
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            route,
+            requestData,
+            Wrap(succeeded + success),
+            trace.ObserveFailure(failure),
+            retry);
     }
 
     /// <summary>
@@ -137,7 +163,17 @@
             {"member_id", memberId}
         };
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/accept_join/", requestData, Wrap(success), failure, retry);
+        const string route = "game/group/accept_join/";
+        MemberCallTrace trace = new MemberCallTrace(route, requestData);
+        RemoteSuccessCallback<GroupMember> succeeded = delegate { trace.Succeeded(); };
+
+        trace.Started(failure != null, retry);
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            route,
+            requestData,
+            Wrap(succeeded + success),
+            trace.ObserveFailure(failure),
+            retry);
     }
 
     public static void LeaveGroup(int groupId, RemoteSuccessCallback<GroupInfoPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
@@ -150,7 +186,8 @@
     }
 
     /// <summary>
-    /// The success callback is a JObject and is passed to PerformRemoteCall directly, without Wrap.
+    /// The success callback takes a JObject and goes to PerformRemoteCall without Wrap, preceded only
+    /// by the trace line.
     /// </summary>
     public static void DropMember(int groupId, int memberId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
@@ -159,7 +196,17 @@
             {"member_id", memberId}
         };
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/drop_member/", requestData, success, failure, retry);
+        const string route = "game/group/drop_member/";
+        MemberCallTrace trace = new MemberCallTrace(route, requestData);
+        RemoteSuccessCallback<JObject> succeeded = delegate { trace.Succeeded(); };
+
+        trace.Started(failure != null, retry);
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            route,
+            requestData,
+            succeeded + success,
+            trace.ObserveFailure(failure),
+            retry);
     }
 
     /// <summary>
@@ -172,7 +219,17 @@
             {"member_id", memberId}
         };
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/reject_join/", requestData, success, failure, retry);
+        const string route = "game/group/reject_join/";
+        MemberCallTrace trace = new MemberCallTrace(route, requestData);
+        RemoteSuccessCallback<JObject> succeeded = delegate { trace.Succeeded(); };
+
+        trace.Started(failure != null, retry);
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            route,
+            requestData,
+            succeeded + success,
+            trace.ObserveFailure(failure),
+            retry);
     }
 
     /// <summary>
@@ -263,4 +320,62 @@
     {
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/get_user_group_status/", Wrap(success), failure, retry);
     }
+
+    /// <summary>
+    /// Follows one call that acts on another user, from dispatch to its callback. Every line carries
+    /// the route and all request fields, so use it only for calls whose fields are ids and numbers,
+    /// not text written by a user.
+    /// </summary>
+    private class MemberCallTrace
+    {
+        private readonly string route;
+        private readonly string fields;
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+        public MemberCallTrace(string route, Dictionary<string, object> requestData)
+        {
+            this.route = route;
+            fields = Describe(requestData);
+        }
+
+        public void Started(bool hasFailureCallback, bool retry)
+        {
+            Trace.TraceInformation("{0} started: {1}, retry={2}, failure_callback={3}", route, fields, retry, hasFailureCallback);
+        }
+
+        public void Succeeded()
+        {
+            Trace.TraceInformation("{0} succeeded after {1} ms: {2}", route, elapsed.ElapsedMilliseconds, fields);
+        }
+
+        /// <summary>
+        /// Puts a warning line ahead of the caller's failure callback. Null stays null, so the remote
+        /// client can still tell that the caller supplied none.
+        /// </summary>
+        public RemoteFailureCallback<JObject> ObserveFailure(RemoteFailureCallback<JObject> failure)
+        {
+            if (failure == null)
+            {
+                return null;
+            }
+
+            RemoteFailureCallback<JObject> failed = delegate
+            {
+                Trace.TraceWarning("{0} failed after {1} ms: {2}", route, elapsed.ElapsedMilliseconds, fields);
+            };
+
+            return failed + failure;
+        }
+
+        private static string Describe(Dictionary<string, object> requestData)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> field in requestData)
+            {
+                parts.Add(field.Key + "=" + field.Value);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
